The device list always contains every known device that is not removed, managed or not, and leaves it to the page that receives it to filter on the Managed flag. A screen that only shows the user's managed devices still pays for the warranty, printer and diagnostics lookups of every unmanaged entry. It should be possible to ask for managed devices only. The result must be exactly the full list with unmanaged entries dropped: same order, same JSON, and a device known from the current user's keys must not reappear from the local-machine copy. The existing call must return what it returns today.

GetDevicesList walks the current user's remote device keys first, then the local devices key itself and its subkeys under the local machine. For each key it calls GetDeviceFromRegKey, which returns an empty string for a removed device or for the "Devices" key on a machine that fails the SysInfo check. Otherwise it returns a serialized Device with ",\"Managed\":" and ",\"Active\":" appended. Managed is only known at the very end, as text in the JSON. A caller that wants managed devices alone has to parse each object and drop those with Managed false.

That client-side filter costs something. Before the JSON exists, GetDeviceFromRegKey builds a WarrantyUtil from the serial number, reads paper count, ink levels and Masl through PrinterUtil when the serial is not this PC's, and asks diagsUtil for the available diagnostics. These are probably the expensive parts of the listing, and they run for every unmanaged device that is then thrown away. The managed decision, on the other hand, is complete right after the NickName / NickProfile checks, well before any of those lookups. So the natural place to skip an unmanaged device is right there.

I add a second GetDevicesList that takes a managedOnly flag. The existing one-argument form becomes an expression-bodied forwarder passing false. The main window's call with a single diags utility still compiles and gets the same string. Keeping an overload rather than an optional parameter leaves the existing signature exactly as it is.

The subtle part is the duplicate rule between the two hives. Today a remote subkey that yields a device is added to listedSubKeyNames, and the local loop skips any subkey with that name, so a device present in both appears once, as remote. If GetDeviceFromRegKey simply returned an empty string for an unmanaged device, the remote entry would not be recorded. The local copy would then be listed in its place. A remote device without a NickName, whose local twin has a NickName while the user is logged out, would suddenly show up as a managed local device. That entry is not in the full list at all, which breaks the promise that the filtered list is the full list minus unmanaged entries.

So GetDeviceFromRegKey gains two parameters: managedOnly, and an out bool isPresent. isPresent starts false, which also covers the early returns. It becomes true once the key has passed the this-PC check and DeviceIsRemoved. After the managed value is computed, the method returns an empty string when managedOnly is set and managed is not "true". isPresent stays true in that case. The remote loop records the subkey name whenever isPresent is true, and appends only when the returned string is non-empty. For the local key and its subkeys, recording makes no difference: the names are unique within one key, and only the remote names are checked against. There I pass the flag through and ignore isPresent. The local subkey loop keeps adding its names as before.

The other shape the code suggests is to keep building the JSON and hand the managed flag back through an out parameter, letting GetDevicesList decide. That keeps GetDeviceFromRegKey's return contract untouched. However, it still performs every warranty, printer and diagnostics lookup for devices that are then discarded, which is the cost this option exists to avoid. The early return after the managed decision saves that work. The isPresent flag keeps the duplicate rule intact.

deviceCounter is incremented only for devices that are actually appended, in both loops, as today. With managedOnly set, a skipped device no longer advances it, just as a removed device never did. The final assembly of local before remote inside brackets does not change, so "[]" still comes back when nothing qualifies. An exception still ends the gathering and returns what was collected before it.

Take a remote key ABC with no NickName and no IsRemoved, and a local-machine key ABC with NickName "Office" while logged out. Today the result holds one ABC entry built from the remote key, with Managed false. With the plain call nothing changes: ABC is recorded from the remote key, the local copy is skipped, and the same entry comes back. With managedOnly, the remote ABC is present but unmanaged, so it is recorded and returns empty. The local copy is still skipped, and ABC does not appear at all, which is what filtering the full list would give.

A second example is a local device under the local machine with Active "True" and NickName "Office", while logged out. DeviceIsRemoved keeps it and the NickName makes it managed. It appears with Managed true under both calls and comes out identical. The same key with no NickName and Active "True" is kept by DeviceIsRemoved but is unmanaged. It appears with Managed false in the plain list and is absent from the managed-only list. For this PC while logged out, the DORDALIODesktopIsInstalled or IsRENROTOR9 condition still makes it managed. While logged in, a PC without a NickProfile stays unmanaged and is dropped from the filtered list.

Comments need to follow. The remote loop's note that an empty string means removed or excluded and is "neither counted nor recorded" is no longer true. An unmanaged device skipped by the option is recorded but not counted. The local loop's note that a device present in both hives "appears once, as remote" becomes "at most once", because the remote entry may now be filtered away. GetDeviceFromRegKey's summary gets the new skip reason and the meaning of isPresent. GetDevicesList's summary describes the option.

DeviceIsRemoved, IsLoggedIn, the JSON layout, the Managed and Active suffix and the Device class stay as they are. PrinterUtil's calls to DeviceIsRemoved are unaffected, and DeviceDetectionHSA does not touch GetDevicesList, so nothing there changes. GetDeviceFromRegKey is private, so its new parameters reach no other file.

A test should pin down several things. The one-argument call returns the same string as the two-argument call with false. With managedOnly, every returned object contains "\"Managed\":true". A remote unmanaged device whose local twin is managed appears in neither list position. A registry with only unmanaged devices gives "[]". It is also worth checking that a managed-only run never reaches diagsUtil for an unmanaged key, for instance with a diags utility that fails the test when it is called for that serial.

@@ -82,11 +82,17 @@
         }
 
         /// <summary>
+        /// Lists every device that is not removed, managed or not.
+        /// </summary>
+        public string GetDevicesList(IAvailableDiagsUtil diagsUtil) => GetDevicesList(diagsUtil, false);
+
+        /// <summary>
         /// Lists local devices first and remote ones after, comma-joined inside brackets, giving
-        /// "[]" when there are none. Any exception ends the gathering, but the devices gathered
-        /// before it are still returned.
-        /// </summary>
-        public string GetDevicesList(IAvailableDiagsUtil diagsUtil)
+        /// "[]" when there are none. With managedOnly, devices whose Managed flag would be false
+        /// are left out and the rest appear as in the full list. Any exception ends the
+        /// gathering, but the devices gathered before it are still returned.
+        /// </summary>
+        public string GetDevicesList(IAvailableDiagsUtil diagsUtil, bool managedOnly)
         {
             string remoteDevices = string.Empty;
             string localDevices = string.Empty;
@@ -103,8 +109,13 @@
                             using (RegistryKey deviceKey = remoteDevicesKey.OpenSubKey(subKeyName))
                             {
                                 // An empty string means the device is removed, or is this PC and
-                                // excluded; it is neither counted nor recorded.
-                                string device = GetDeviceFromRegKey(deviceKey, deviceCounter, true, diagsUtil);
+                                // excluded, or is unmanaged while managedOnly is set; it is then
+                                // not counted. A present device is recorded even when left out,
+                                // so its local-machine copy is not listed in its place.
+                                bool isPresent;
+                                string device = GetDeviceFromRegKey(deviceKey, deviceCounter, true, diagsUtil, managedOnly, out isPresent);
+                                if (isPresent)
+                                    listedSubKeyNames.Add(subKeyName);
                                 if (device != string.Empty)
                                 {
                                     if (string.IsNullOrEmpty(remoteDevices))
@@ -112,7 +123,6 @@
                                     else
                                         remoteDevices = remoteDevices + "," + device;
                                     ++deviceCounter;
-                                    listedSubKeyNames.Add(subKeyName);
                                 }
                             }
                         }
@@ -126,7 +136,10 @@
                         // The local devices key itself is passed before its subkeys;
                         // GetDeviceFromRegKey treats a key whose last name segment is "Devices" as
                         // this PC.
-                        device = GetDeviceFromRegKey(localDevicesKey, deviceCounter, false, diagsUtil);
+                        // isPresent only matters for the current-user keys; local subkey names
+                        // are unique within this key.
+                        bool isPresent;
+                        device = GetDeviceFromRegKey(localDevicesKey, deviceCounter, false, diagsUtil, managedOnly, out isPresent);
                         if (device != string.Empty)
                         {
                             if (string.IsNullOrEmpty(localDevices))
@@ -137,13 +150,13 @@
                         }
                         foreach (string subKeyName in localDevicesKey.GetSubKeyNames())
                         {
-                            // A subkey already listed from the current-user key is skipped, so a
-                            // device present in both appears once, as remote.
+                            // A subkey already seen in the current-user key is skipped, so a
+                            // device present in both appears at most once, as remote.
                             if (!listedSubKeyNames.Contains(subKeyName))
                             {
                                 using (RegistryKey deviceKey = localDevicesKey.OpenSubKey(subKeyName))
                                 {
-                                    device = GetDeviceFromRegKey(deviceKey, deviceCounter, false, diagsUtil);
+                                    device = GetDeviceFromRegKey(deviceKey, deviceCounter, false, diagsUtil, managedOnly, out isPresent);
                                     if (device != string.Empty)
                                     {
                                         if (string.IsNullOrEmpty(localDevices))
@@ -176,14 +189,20 @@
 
         /// <summary>
         /// Returns one device's JSON object, or an empty string when the device is skipped;
-        /// isRemote selects which registry values decide removal, Active and Managed.
+        /// isRemote selects which registry values decide removal, Active and Managed. With
+        /// managedOnly, an unmanaged device is skipped as well, before its warranty, printer and
+        /// diagnostics lookups. isPresent is true once the device has passed the this-PC and
+        /// removal checks, whether or not it is then skipped as unmanaged.
         /// </summary>
         private string GetDeviceFromRegKey(
           RegistryKey deviceKey,
           int deviceCounter,
           bool isRemote,
-          IAvailableDiagsUtil diagsUtil)
-        {
+          IAvailableDiagsUtil diagsUtil,
+          bool managedOnly,
+          out bool isPresent)
+        {
+            isPresent = false;
             bool isThisPC = false;
             // The last path segment is the device id. It is used as the serial number when none is
             // stored.
@@ -202,6 +221,7 @@
             bool isLoggedIn = DeviceDetection.IsLoggedIn();
             if (DeviceDetection.DeviceIsRemoved(deviceKey, isRemote, isLoggedIn))
                 return string.Empty;
+            isPresent = true;
             string active = (string)deviceKey.GetValue("Active", string.Empty);
             // A remote device is also active when the local-machine key with the same device id
             // has Active "True" in any case; this PC is always active.
@@ -235,6 +255,10 @@
             }
             else if (!string.IsNullOrEmpty((string)deviceKey.GetValue("NickName", string.Empty)) || isThisPC && (CommonUtils.DORDALIODesktopIsInstalled() || CommonUtils.IsRENROTOR9))
                 managed = "true";
+            // When only managed devices are wanted, an unmanaged one is dropped here, before the
+            // lookups below; isPresent stays true so the caller still records it.
+            if (managedOnly && managed != "true")
+                return string.Empty;
             // SimulateSKU takes precedence over ProductNumber, as SimulateSerial does over
             // SerialNumber below; each falls back to empty.
             string productNumber = (string)deviceKey.GetValue("SimulateSKU", deviceKey.GetValue("ProductNumber", string.Empty));
